The inter-stage post pass can be limited to one material or opened to all of them, with nothing in between. Someone who needs only bolts and liners must either run a pass for each or read everything, joints and beams included. Let every rule in this policy also accept a selection of several materials. The solid types should be the combined ascending list without repeats, and still null when the selection cannot be narrowed. An empty selection reads nothing, and a missing one is rejected. Answers for a single material must stay exactly as they are.

Every rule in this policy takes one `Results.Material`. The include rules compare it with `NUM_MATERIALS` and with one named material, and `UseFileReadGateForSupportInterstageAggregation` compares it with `NUM_MATERIALS` only. The header spells out the convention: `NUM_MATERIALS` is the all-materials selection, for which the solid type rule returns null and every include rule returns true. So the only choices a post pass can express are one material or everything.

That leaves a real gap for a pass over two supports. With `BOLTS`, `IncludeBoltsPostPass` gives true and `IncludeLinersPostPass` gives false. With `LINERS` the two answers swap. With `NUM_MATERIALS` both are true, but so is `IncludeJointsPostPass`, and the solid type list becomes null, so nothing is narrowed. No value of `m` gives true for bolts and liners and false for joints. The caller has to make two passes or read more than was asked for.

I want overloads with the existing method names that take an `ICollection<Results.Material>`. An enum argument and a collection argument cannot be confused, so code that passes a single material keeps binding to the present methods, whose bodies I leave alone. The obvious alternative is to treat the enum as bit flags, but nothing here suggests its values are powers of two, and they are probably used as ordinary indices elsewhere. Another option is to let the caller loop and combine the answers, but then each caller has to work out for itself what a null list means in a union, which is exactly the kind of rule this class exists to hold.

`ICollection` is a deliberate choice over a bare `IEnumerable`. The selection is asked about membership by several rules in turn, and a lazy sequence would be walked again each time. Arrays, lists and hash sets all implement `ICollection` and offer `Contains` through it, so a caller can use whichever is at hand and I need no further import.

For the solid types, the overload asks the single-material rule about each member and gathers the answers in a `HashSet<ulong>`, which then goes through the existing `ToSortedList`. Reusing the single rule matters more than saving calls, because a second switch over materials could drift away from the first. The support branch, for instance, passes the material to `ResultsForStage.BuildSolidDataTypesForMaterialRead` with a null second argument, and I do not want that knowledge written down twice.

Null needs care, because it is not the same as an empty list. The default branch returns null for a material without a branch of its own, which is the same answer the all-materials selection gets. If a union skipped such a member, the result would look like a complete list while leaving out whatever that member needs. So one null answer makes the whole result null. When the selection holds `NUM_MATERIALS` I return null before asking about any member, so the metadata callback is not run for a list that would be thrown away, whatever order the members come in.

Take bolts and liners, and suppose the single rule gives [2, 7] for bolts and [2, 5] for liners. Today that takes two calls and two lists, with type 2 in both. The new overload returns [2, 5, 7]. For the same selection the bolt and liner rules return true, the joint and beam rules return false, and the file-read gate returns true because not everything is selected. If `NUM_MATERIALS` is added to that selection, the list becomes null, all four include rules return true and the gate returns false, just as they do for `NUM_MATERIALS` alone.

An empty selection follows from the same logic: no member contributes anything, so the list is empty rather than null, no support is included, and the gate is true. I think that is the honest reading, since an empty choice should not silently turn into a full read. A null selection is different, because it says nothing about intent, so it throws `ArgumentNullException`. The callback check comes first in the list overload and is repeated there because an empty selection, like one that holds `NUM_MATERIALS`, never reaches the single-material rule, and a missing callback should not go unnoticed in those two cases.

One small difference deserves a comment in the code. Because the union is a set, repeated types collapse, even when the selection has just one member. The single-material rule may keep a repeat if its source list has one. I leave that alone, since changing the existing result is not part of this work, and a reader asking for types gains nothing from seeing one twice. Naming the same material twice in the selection is harmless for the same reason.

Tests should pin down the union with an overlapping type, its ascending order, and that swapping the members gives the same list. They should also cover `NUM_MATERIALS` in last position with a callback that fails if it is called, a member that falls to the default branch, the empty selection, and the null selection. A loop over the materials comparing each include rule with its one-member selection would keep the two forms in step. `FileReadManager` probably still holds a single material of its own, so using the wider selection in a real pass is a later step that has to be checked there.

@@ -3,6 +3,8 @@
  * during the inter-stage post pass. NUM_MATERIALS acts as the all-materials selection:
  * GetSolidTypesForPostPassInterstage returns null for it, and every Include method returns true
  * for it.
+ * Each rule also accepts a selection of several materials. A selection that contains NUM_MATERIALS
+ * means all materials, whatever else it holds; an empty selection means none.
  */
 using LORRAVIA;
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Test-constructible rules for PostFileReadPass inter-stage file reads (FileReadManager / ReadAllResults).
-    /// Mirrors the branch logic in FileReadManager.PostFileReadPassInterStage.
+    /// The single-material rules mirror the branch logic in FileReadManager.PostFileReadPassInterStage;
+    /// the overloads that take a selection combine those rules member by member.
     /// </summary>
     public static class ReadAllResultsPostPassPolicy
     {
@@ -47,8 +50,40 @@
                     // and a null second argument.
                     return ToSortedList(ResultsForStage.BuildSolidDataTypesForMaterialRead(materialsToRead, null));
                 default:
+                    // There is no list to narrow by, so a selection holding such a material cannot
+                    // be narrowed either.
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Solid FLAC data types for a post pass over several materials: the ascending union of the
+        /// single-material lists, or null when any member of the selection has no list to narrow by.
+        /// </summary>
+        public static IReadOnlyList<ulong> GetSolidTypesForPostPassInterstage(
+            ICollection<Results.Material> selection,
+            HashSet<ulong> tupleSolidTypes,
+            Func<Results.Material, List<ulong>> getAllDataTypesForMaterial)
+        {
+            // Checked here as well, because an empty selection never reaches the single-material rule.
+            if (getAllDataTypesForMaterial == null)
+                throw new ArgumentNullException(nameof(getAllDataTypesForMaterial));
+
+            // Settled before the loop, so the callback is not run for a list that would be dropped.
+            if (SelectsAllMaterials(selection))
+                return null;
+
+            // Types shared by several materials appear once in the result.
+            var union = new HashSet<ulong>();
+            foreach (Results.Material material in selection)
+            {
+                IReadOnlyList<ulong> types = GetSolidTypesForPostPassInterstage(
+                    material, tupleSolidTypes, getAllDataTypesForMaterial);
+                if (types == null)
+                    return null;
+                union.UnionWith(types);
+            }
+            return ToSortedList(union);
         }
 
         public static bool IncludeBoltsPostPass(Results.Material m) =>
@@ -63,11 +98,37 @@
         public static bool IncludeJointsPostPass(Results.Material m) =>
             m == Results.Material.NUM_MATERIALS || m == Results.Material.JOINTS;
 
+        public static bool IncludeBoltsPostPass(ICollection<Results.Material> selection) =>
+            Selects(selection, Results.Material.BOLTS);
+
+        public static bool IncludeBeamsForepolesPilesPostPass(ICollection<Results.Material> selection) =>
+            Selects(selection, Results.Material.BEAMS);
+
+        public static bool IncludeLinersPostPass(ICollection<Results.Material> selection) =>
+            Selects(selection, Results.Material.LINERS);
+
+        public static bool IncludeJointsPostPass(ICollection<Results.Material> selection) =>
+            Selects(selection, Results.Material.JOINTS);
+
         /// <summary>
         /// True for any single material and false only when NUM_MATERIALS selects everything.
         /// </summary>
         public static bool UseFileReadGateForSupportInterstageAggregation(Results.Material m) =>
             m != Results.Material.NUM_MATERIALS;
+
+        /// <summary>True unless the selection contains NUM_MATERIALS.</summary>
+        public static bool UseFileReadGateForSupportInterstageAggregation(ICollection<Results.Material> selection) =>
+            !SelectsAllMaterials(selection);
+
+        private static bool SelectsAllMaterials(ICollection<Results.Material> selection)
+        {
+            if (selection == null)
+                throw new ArgumentNullException(nameof(selection));
+            return selection.Contains(Results.Material.NUM_MATERIALS);
+        }
+
+        private static bool Selects(ICollection<Results.Material> selection, Results.Material material) =>
+            SelectsAllMaterials(selection) || selection.Contains(material);
 
         private static List<ulong> ToSortedList(HashSet<ulong> set)
         {
